When a scripted move is started with MoveToTarge, nothing tells the caller that the camera has reached the final point. The camera keeps easing toward the target until someone calls StopAnimation. A caller therefore has to guess how long the move takes before it can continue, for example by stopping the animation or switching cameras. Callers should be able to learn when the move has arrived, either by being notified once or by asking. Existing calls to MoveToTarge must keep working exactly as they do now.

In Update, MoveToTarge drives the camera with a Lerp toward _targetPos. Whenever the camera comes within 6 units of the current point, it either pops the next waypoint or, once _pathPos is empty, falls into the else branch. That branch only resets _fieldOfViewVal to 60 and clears _rotateCamera. _isMovingToTarget stays set on purpose, and the branch runs again on every later frame. So "arrived" is a real state, but it is never exposed. It exists only as the fact that this else branch keeps running, and no caller can observe it. StopAnimation is the only exit, and the caller has to decide on its own when to call it.

I want to expose two things: a one-shot callback passed when the move starts, and a read-only HasArrived flag for code that prefers to poll. Both are driven by a private _hasArrived field. MoveToTarge clears it, the else branch sets it, and StopAnimation clears it again. The callback is kept in a System.Action field. I write the type fully qualified rather than adding a using for System, so nothing that relies on UnityEngine's names changes.

Existing callers pass only a Vector3, both in gameplay code and in tests. So the old signature stays, and it delegates to a new overload that takes (Vector3, System.Action) with null for the action. I use an overload instead of an optional parameter to keep the file's plain style, and because that is safe on older compilers. All the body that walks POST_PIECE links moves unchanged into the new overload. It only gains two lines that reset _hasArrived and store the callback.

The key point is that the callback fires once, not on every frame the else branch runs. I guard it with _hasArrived == false and set the flag before calling out. I also copy _onArrived into a local and null the field before invoking it. The callback may well call StopAnimation, or start another MoveToTarge, and either call rewrites these fields. Reading first means a fresh callback from a chained move is not wiped out, and the old one does not run twice. The comment on the else branch still says the camera keeps easing until StopAnimation, which stays true. I extend that comment to note that the arrival work happens only on the first such frame.

Take an example. Suppose the last leg begins with the camera 10 units from targePos at 60 fps. Each frame closes a 4·deltaTime share of the gap, about 6.7%. The distance goes 10, about 9.33, about 8.71, and so on, and drops under 6 on roughly the eighth frame. Today that frame just resets the field of view and nothing else happens. With the change, the same frame sets HasArrived to true and calls the action once. Later frames still ease the camera and re-assign the field of view, but they call nothing.

Now suppose both ends resolve to the same nearest piece. The while loop adds nothing, _pathPos holds only targePos, and that is popped straight into _targetPos. If the camera already sits within 6 units, the first Update goes straight to the else branch and fires the callback there. It never fires synchronously inside MoveToTarge. I prefer that, because the caller has finished setting up before it is called back.

For cancellation, StopAnimation clears both _hasArrived and _onArrived. A move that is stopped early then never reports a late arrival, even though _isMovingToTarget is false and Update would not reach the branch anyway. A second MoveToTarge replaces a pending callback, and the replaced one is dropped. I state this in the doc comment so nobody expects both to run. MoveAndLookAtTarge has no end state of its own, and it uses neither the flag nor the callback. That matches its comment, which says it sets no path.

A test should check several things. A MoveToTarge with a counting callback increments the count exactly once, even after many more Update frames. HasArrived is false right after the call and true after arrival. StopAnimation before arrival leaves the count at zero and HasArrived false. A callback that calls StopAnimation from inside itself leaves the manager stopped without throwing. The existing single-argument calls still move the camera as before.

@@ -28,6 +28,18 @@
 	Texture2D				_generalEffectTexture;
 	float					_fieldOfViewVal;
 	
+	bool					_hasArrived;
+	System.Action			_onArrived;
+	
+	/// <summary>
+	/// True once MoveToTarge has passed its last waypoint and come within 6 units of the final
+	/// point; cleared by the next MoveToTarge and by StopAnimation.
+	/// </summary>
+	public bool HasArrived
+	{
+		get { return _hasArrived; }
+	}
+	
 	#region Awake, Start, LoadTextures, Update	
 	void Awake()
 	{
@@ -101,9 +113,23 @@
 				else
 				{
 					// _isMovingToTarget stays set here, so the camera keeps easing toward the
-					// final point until StopAnimation.
+					// final point until StopAnimation. The arrival callback runs only on the
+					// first frame this is reached.
 					_fieldOfViewVal =60;
 					_rotateCamera = false;
+					
+					if(_hasArrived == false)
+					{
+						_hasArrived = true;
+						
+						// Cleared before the call so the callback may start a new move or stop this one.
+						System.Action onArrived = _onArrived;
+						_onArrived = null;
+						if(onArrived != null)
+						{
+							onArrived();
+						}
+					}
 				}
 			}
 		}
@@ -148,8 +174,20 @@
 	/// </summary>
 	public void MoveToTarge(Vector3 targePos)
 	{
+		MoveToTarge(targePos, null);
+	}
+	
+	/// <summary>
+	/// Same as MoveToTarge(targePos), and calls onArrived once when the camera comes within 6 units
+	/// of targePos after the last waypoint. A later MoveToTarge or StopAnimation drops a callback
+	/// that has not run yet.
+	/// </summary>
+	public void MoveToTarge(Vector3 targePos, System.Action onArrived)
+	{
 		_isMovingToTarget = true;
 		_rotateCamera = true;
+		_hasArrived = false;
+		_onArrived = onArrived;
 		_pathPos.Clear();
 		_pathRot.Clear();
 		
@@ -226,6 +264,8 @@
 		_isMovingToTarget = false;
 		_isMovingAndLookinAtTarget = false;
 		_shouldTurnOutSideCamera = false;
+		_hasArrived = false;
+		_onArrived = null;
 		
 		// Snaps to 60 instead of easing back.
 		_myCamera.fieldOfView = 60;
